The measure job takes Name=Value pairs for the settings of a measurement type, but the tool gives no way to find out which names a type accepts. It also does not show what values those names take or what each one defaults to. A user has to guess, and a wrong name only brings back the usage text. I want a job that runs without a meter connection. Given a measurement type, it should print each settable property with its default value and its accepted values. Without a type, it should list the measurement types. The usage text must mention the new job.

Today `measure <MeasurementType> [Property=Value ...]` builds a settings object by reflection. `Settings` parses the type and maps HV to "HVTest" and S to "POWER". It creates the matching class in the PATDataLink assembly and then calls `GetProperty(property[0])` for each pair. An unknown name gives a null `PropertyInfo`, and `SetValue` then throws. `Main` catches that and prints the usage text with exit code 1. The usage text says only "Property=Value", so the names, their types and their defaults exist only inside the library classes. Nothing in this program exposes them.

The job I want is "settings". Given a type, it prints the settable properties of that type's settings class. Without a type, it lists the measurement type names, so a user can find both halves of a measure command from the tool itself. It needs no meter, so it should behave like the device jobs. It runs directly, with no form and no `CommunicationHandler`, and returns 0. This matters because opening the handler means opening the serial port, which a user would not expect when only asking for help.

The obvious place for it seems to be `DeviceJob`, since that already returns a plain `Action`. But its summary says it covers PowerModel and watchdog work, and this job touches the device no more than it touches the meter. I would rather add a third builder, `InfoJob`, that returns an `Action` or null in the same way. `Main` calls it first, inside the same try, and runs its job before the device check. The job names do not overlap, so the order between builders changes nothing for existing jobs. Putting `InfoJob` first only means an empty argument list now throws from it instead of from `DeviceJob`. The result is the same usage text and exit code 1. The comment that speaks of "both builders" becomes false, so I reword it to all builders. The comment about a throwing builder leaving later jobs null is reworded to cover three.

The settings job has to find exactly the class that `measure` would create. Otherwise the names it prints might not work. So I take the HV/S mapping and the `Type.GetType` call out of `Settings` into a small helper, `SettingsType`, and both paths use it. The comment explaining the mapping moves with it and stays true. `Settings` keeps creating the instance with `Activator.CreateInstance` on the returned type, so its behaviour is unchanged. That includes the throw when the class is unknown.

For a given type, the builder parses the type and creates the settings instance while it builds the job, the same way `MeterJob` parses its arguments up front. An unknown type name makes `Enum.Parse` throw. A type with no matching class gives `Type.GetType` null and makes the creation throw. Either way the job stays null and the user gets the usage text with exit code 1, exactly as `measure` does for the same input. Creating the instance also gives the default values for free. The job reads them from the new object and does not invent them.

The printing helper walks `GetProperties()` on the instance's type. It skips properties that cannot be written, because `SetValue` in `Settings` would fail on them anyway. It also skips indexed properties, because `GetValue(settings, null)` would throw for them. Each remaining property prints as "Name = default (values)". For an enum, the values are its names joined with "|", which is what `Enum.Parse` in `Settings` accepts. For anything else I print the property type's own name, such as Int32, Single or Boolean. I considered labelling non-enum, non-numeric properties as bool, because `Settings` reads them through `tryParse.toBool`. But that would mislead for any property that is not really a bool, where the bool assignment would fail. The real type name is honest, and a user can work out the rest.

To list enum names I use `GetFields(BindingFlags.Public | BindingFlags.Static)` on the enum type rather than `Enum.GetNames`. This program runs on a Windows CE framework where `Enum.GetNames` and `Enum.GetValues` are probably not available. Reflection on the public static fields is. It returns exactly the named constants, not the instance field that holds the value. The same helper serves both the list of measurement types and the enum values of a property. `BindingFlags` and `FieldInfo` come from System.Reflection, which the file already imports.

Here are some examples. "HostRemote.exe settings RPE" today matches nothing in either switch. Both builders return null, and the usage text prints with exit code 1. Afterwards it creates the RPE settings class, the one `measure RPE` would use. It prints one line per writable property, such as a float property as "Name = 0 (Single)" if that is its default, and returns 0 without opening a window. "HostRemote.exe settings" with no further argument today also prints the usage text. Afterwards it prints each `MeasurementType` name on its own line. "HostRemote.exe settings NOPE" prints the usage text with exit code 1, both now and afterwards.

HV and S are the edge cases the mapping exists for. "settings HV" must describe `HVTestSettings` and "settings S" must describe `POWERSettings`. Sharing `SettingsType` guarantees that, where a second copy of the mapping could drift. I also make sure the job never reaches `Close`, `_form` or `_handler`. They are null on this path, and the job returns before the form is created.

The usage text gets one more line, "settings [MeasurementType]", appended after the device jobs. The last existing line keeps its text and gains the newline joining it to the new one. Nothing else in the usage output moves, and no existing job, default or exit code changes.

A test should check several things. `settings` without a type lists every `MeasurementType` name and exits 0. `settings HV` and `settings S` print properties of the mapped classes. For any type, each printed property name is accepted by `measure` as Name=Value with one of the printed values. An unknown type still yields the usage text and exit code 1. A test should also confirm that `measure` still builds the same settings object as before, since its class lookup now goes through the shared helper.

@@ -16,7 +16,8 @@
 		private const string Usage = "HostRemote.exe JOB [ARGS]\n" +
 			"  version | status | datetime | setdatetime <date time> | calibration | mode <MeterMode> | stop | monitor\n" +
 			"  measure <MeasurementType> [Property=Value ...] | update <info file> <hex file> | firmware <info file> | adapter <hex bytes>\n" +
-			"  battery | backlight <on|off> | display <on|off> | touch <on|off> | displaytouch <on|off> | off | reset | exit <ExitCode>";
+			"  battery | backlight <on|off> | display <on|off> | touch <on|off> | displaytouch <on|off> | off | reset | exit <ExitCode>\n" +
+			"  settings [MeasurementType]";
 
 		private static Form _form;
 		private static CommunicationHandler _handler;
@@ -25,19 +26,29 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Both builders run inside one try. An empty argument list, a missing argument or an
+			// All builders run inside one try. An empty argument list, a missing argument or an
 			// unparsable value throws, leaves the job null, and ends with the usage text and exit
 			// code 1.
+			Action infoJob = null;
 			Action deviceJob = null;
 			Action<CommunicationHandler> meterJob = null;
 			try
 			{
-				// If DeviceJob throws, MeterJob is never called, so meterJob stays null as well.
+				// If a builder throws, the builders after it are never called, so their jobs stay
+				// null as well.
+				infoJob = InfoJob(args);
 				deviceJob = DeviceJob(args);
 				meterJob = MeterJob(args);
 			}
 			catch (Exception)
 			{
+			}
+			// Info jobs only print what the measure job accepts, with no meter, form or serial
+			// handler, and always return 0.
+			if (infoJob != null)
+			{
+				infoJob();
+				return 0;
 			}
 			// Device jobs run directly, with no form or serial handler, and always return 0.
 			if (deviceJob != null)
@@ -65,6 +76,28 @@
 			Application.Run(_form);
 			_handler.Dispose();
 			return _exitCode;
+		}
+
+		/// <summary>
+		/// Zadania informacyjne (bez miernika i urzadzenia); null dla innych
+		/// </summary>
+		private static Action InfoJob(string[] args)
+		{
+			switch (args[0])
+			{
+				case "settings":
+					// Without a type the measurement types are listed. With a type its settings
+					// class is created here, so an unknown type or class throws like measure does.
+					if (args.Length == 1)
+						return () =>
+						{
+							foreach (string name in Names(typeof(CommunicationHandler.MeasurementType)))
+								Console.WriteLine(name);
+						};
+					MeasurementSettings settings = (MeasurementSettings)Activator.CreateInstance(SettingsType(Parse<CommunicationHandler.MeasurementType>(args[1])));
+					return () => PrintSettings(settings);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -178,12 +211,7 @@
 		private static MeasurementSettings Settings(string[] args)
 		{
 			CommunicationHandler.MeasurementType type = Parse<CommunicationHandler.MeasurementType>(args[1]);
-			// HV and S map to the class names HVTestSettings and POWERSettings, and every other
-			// type maps by its own name. For example, RPE becomes
-			// PATDataLink.CommunicationHandlers.ProcedureSettings.RPESettings in the PATDataLink
-			// assembly. An unknown class makes Type.GetType return null and the creation throw.
-			string name = type == CommunicationHandler.MeasurementType.HV ? "HVTest" : type == CommunicationHandler.MeasurementType.S ? "POWER" : type.ToString();
-			MeasurementSettings settings = (MeasurementSettings)Activator.CreateInstance(Type.GetType("PATDataLink.CommunicationHandlers.ProcedureSettings." + name + "Settings, PATDataLink"));
+			MeasurementSettings settings = (MeasurementSettings)Activator.CreateInstance(SettingsType(type));
 			for (int i = 2; i < args.Length; i++)
 			{
 				string[] property = args[i].Split('=');
@@ -196,6 +224,45 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Klasa ustawien dla typu pomiaru
+		/// </summary>
+		private static Type SettingsType(CommunicationHandler.MeasurementType type)
+		{
+			// HV and S map to the class names HVTestSettings and POWERSettings, and every other
+			// type maps by its own name. For example, RPE becomes
+			// PATDataLink.CommunicationHandlers.ProcedureSettings.RPESettings in the PATDataLink
+			// assembly. An unknown class makes Type.GetType return null and the creation throw.
+			string name = type == CommunicationHandler.MeasurementType.HV ? "HVTest" : type == CommunicationHandler.MeasurementType.S ? "POWER" : type.ToString();
+			return Type.GetType("PATDataLink.CommunicationHandlers.ProcedureSettings." + name + "Settings, PATDataLink");
+		}
+
+		/// <summary>
+		/// Wypisanie wlasciwosci ustawien pomiaru: Name = domyslna (wartosci)
+		/// </summary>
+		private static void PrintSettings(MeasurementSettings settings)
+		{
+			foreach (PropertyInfo info in settings.GetType().GetProperties())
+			{
+				// Only writable, non-indexed properties can be given as Name=Value after measure.
+				if (!info.CanWrite || info.GetIndexParameters().Length > 0)
+					continue;
+				string values = info.PropertyType.IsEnum ? string.Join("|", Names(info.PropertyType)) : info.PropertyType.Name;
+				Console.WriteLine(info.Name + " = " + info.GetValue(settings, null) + " (" + values + ")");
+			}
+		}
+
+		/// <summary>
+		/// Nazwy wartosci typu wyliczeniowego
+		/// </summary>
+		private static string[] Names(Type enumType)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				names.Add(field.Name);
+			return names.ToArray();
+		}
+
 		private static T Parse<T>(string text)
 		{
 			return (T)Enum.Parse(typeof(T), text);
